The descriptors for the data-set, query, table and stored-procedure editors hand back every new editor as a plain System.Object. Code that wants to use the editor must cast it, and a cast to the wrong class shows up only at run time. Please let callers ask any of these four descriptors for an editor through CreateDataSetEditor, taking the same component and designer, and get back the editor class that descriptor describes. A query, table or stored-procedure descriptor handled as a general data-set descriptor must still build its own kind of editor. The existing creation method must keep working as it does now.

The four data-set descriptors each override __n44d8890f883820620ec58307, which takes a component and a designer, constructs the matching editor and returns it. The local is declared as System.Object and so is the return type, so the one thing each descriptor knows for certain, the class it has just constructed, is lost at the method boundary. The header comment says as much: the editor comes back as a plain object.

That is fine for a caller that only passes the editor along, but awkward for one that wants to use it. With a component c and a designer d, the query descriptor runs new TMyQueryEditor(c, d) and the caller receives a System.Object. Assigning that to a TMyQueryEditor variable does not compile without a cast, and if someone writes the cast as TMyTableEditor the compiler accepts it, because any class can be cast from System.Object. The mistake surfaces only as an InvalidCastException when that line runs.

Changing the return type of the existing method is not a real choice. It is an override, so its signature is tied to the method it overrides, and narrowing the result there would depend on covariant returns, which I do not want to demand of code written in this style. Elsewhere in the program there are other overrides with the same name and the same component and designer parameters that also return System.Object, so this is a shared contract. I leave it exactly as it is and put a typed method beside it.

The typed method is CreateDataSetEditor, with the same two parameters in the same order. On the data-set descriptor it returns TMyDataSetEditor, and on the other three it returns TMyQueryEditor, TMyTableEditor and TMyStoredProcEditor. I use one name for all four because a caller should not have to remember a different one per descriptor, and because the three narrower forms are the same operation with a more exact result. They carry the new modifier to state that hiding the general form is intended.

Hiding has a well-known trap: the method that runs is picked by the variable's declared type, not by the object's. If the data-set version simply did new TMyDataSetEditor(c, d), a query descriptor held in a TMyDataSetEditorMeta variable would produce a general editor, quietly losing the query behaviour. So every version calls __n44d8890f883820620ec58307 and casts what comes back. That call is virtual, so the object decides what is built, and the declared type decides only how the result is typed.

Worked through, a TMyDataSetEditorMeta variable that holds a query descriptor and is asked for CreateDataSetEditor(c, d) reaches the query override, which builds a TMyQueryEditor; the caller sees it as TMyDataSetEditor. Through a TMyQueryEditorMeta variable the same descriptor builds the same class of object, and the caller sees it as TMyQueryEditor. Today both routes give a System.Object. Assigning the second result to a TMyTableEditor variable becomes a compile error, which is the gain I am after.

I also consider a single generic method on the data-set descriptor, where the caller names the editor class. It would be shorter, but the caller would still be supplying the type, and naming the table editor on a query descriptor would still compile and fail only when run. The descriptor already knows the answer, so it should be the one to state it. Making the typed method virtual does not help either, since an override would be held to the TMyDataSetEditor result, and the dispatch I need is already provided by the existing method.

The cast inside the typed method can fail in one situation: a further descriptor derived from one of these whose override returns something that is not the promised editor class. An InvalidCastException at the point of creation is the right outcome there, because the descriptor contradicts itself, and I say so in the comment on the general form. Null arguments get no special treatment; they go to the existing method unchanged, so whatever the editor constructors do with them today still happens. Each call still constructs one new editor, as the typed method makes exactly one call to the untyped one.

I keep this to the data-set descriptor and the three that narrow it, since that is where one variable type can stand for several kinds of editor and where a general form together with exact ones pays off. The header comment needs to mention the typed route, otherwise a reader would conclude from it that a plain object is all one can get. The sentence about the override itself stays true.

A test should create an editor from each of the four descriptors through CreateDataSetEditor and check the exact runtime class, and that two calls give two distinct objects. The most important case holds the query, table and stored-procedure descriptors in TMyDataSetEditorMeta variables and checks that each still builds its own class, since that is what would break if someone later replaced the virtual call with a direct constructor call. It is also worth checking that __n44d8890f883820620ec58307 still returns the same classes as before.

@@ -6,7 +6,9 @@
  * constructor fills FInstanceTypeHandle with the editor's type handle and FClassParent with the
  * parent descriptor, so descriptors chain along the editor inheritance. The override of
  * __n44d8890f883820620ec58307 turns a component and designer into a new editor, returned as a
- * plain object.
+ * plain object. The data-set, query, table and stored-procedure descriptors also offer
+ * CreateDataSetEditor, which makes the same call but returns the editor under its own class, so
+ * callers need no cast.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,17 @@
         result = new TMyDataSetEditor(AComponent, ADesigner);
         return result;
       }
+      
+      /// <summary>
+      /// Creates an editor like the method above, but returns it as a TMyDataSetEditor. The call
+      /// goes through the virtual method, so a query, table or stored-procedure descriptor held in
+      /// a TMyDataSetEditorMeta variable still builds its own kind of editor. If a derived
+      /// descriptor's override returns an unrelated type, the cast throws InvalidCastException.
+      /// </summary>
+      public TMyDataSetEditor CreateDataSetEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+      {
+        return (TMyDataSetEditor)__n44d8890f883820620ec58307(AComponent, ADesigner);
+      }
     }
   }
   
@@ -122,6 +135,16 @@
         result = new TMyQueryEditor(AComponent, ADesigner);
         return result;
       }
+      
+      /// <summary>
+      /// Hides the general form from the data-set descriptor to return the editor as a
+      /// TMyQueryEditor. Both forms make the same virtual call, so which one is used affects only
+      /// the type the caller sees, not the editor that is built.
+      /// </summary>
+      public new TMyQueryEditor CreateDataSetEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+      {
+        return (TMyQueryEditor)__n44d8890f883820620ec58307(AComponent, ADesigner);
+      }
     }
   }
   
@@ -157,6 +180,15 @@
         System.Object result = default(System.Object);
         result = new TMyTableEditor(AComponent, ADesigner);
         return result;
+      }
+      
+      /// <summary>
+      /// Hides the general form from the data-set descriptor to return the editor as a
+      /// TMyTableEditor. The editor itself still comes from the virtual method above.
+      /// </summary>
+      public new TMyTableEditor CreateDataSetEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+      {
+        return (TMyTableEditor)__n44d8890f883820620ec58307(AComponent, ADesigner);
       }
     }
   }
@@ -195,6 +227,15 @@
         result = new TMyStoredProcEditor(AComponent, ADesigner);
         return result;
       }
+      
+      /// <summary>
+      /// Hides the general form from the data-set descriptor to return the editor as a
+      /// TMyStoredProcEditor. The editor itself still comes from the virtual method above.
+      /// </summary>
+      public new TMyStoredProcEditor CreateDataSetEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner)
+      {
+        return (TMyStoredProcEditor)__n44d8890f883820620ec58307(AComponent, ADesigner);
+      }
     }
   }
 
